Ticket objects keep identifiers such as the phone number, confirmation code, passenger ID number, NRC and invoice number exactly as typed or pasted. A leading or trailing space, tab or line break stays in the value. The same code can then fail to match a lookup and print misaligned on the ticket.

Since every piece of code that builds a ticket fills this one object, those identifiers should arrive clean. Stray whitespace around them should be dropped. Inner characters must stay as they are, and unset values must still read as null.

Today every property on the ticket object is an auto-property, and the header comment says so: plain get/set with no logic. For most fields that is fine. For the handful of identifiers a person types at a counter or pastes from a message, it is a weakness. phone, confirmCode, passangerIDNo, nrc and InvoiceNo are stored byte for byte. If the value carries a trailing space or a line break, it keeps it.

The cause is simple. Nothing between the form or the deserializer and the reader of the object normalises these strings. The header says any code that builds or reads a ticket goes through this single object. So whatever the builder passes in is what every reader gets, whether that reader compares, prints or saves.

Here is a concrete case. A clerk pastes a phone number and it arrives as " 09451234567 ". Today phone reads back as that 13-character string, and an equality check against "09451234567" fails. A confirmation code copied from a message often ends in a newline, such as "AB12" plus a line break. Today that never equals "AB12". After the change, setting phone to " 09451234567 " makes it read "09451234567", and setting confirmCode to "AB12" plus a newline makes it read "AB12". Both comparisons then succeed.

I could fix this in each caller, but the object exists so that every ticket path meets in one place. Trimming in the setters covers every builder at once, including whatever deserialises tickets from stored or transmitted data. That last part is probably a JSON binder that goes through the public setters. Trimming in the getters instead would also work, but the stored field would still hold the dirty value. Normalising once on the way in is cleaner and cheaper.

I limit the trimming to those five identifiers on purpose. They are the fields used as keys or printed as codes. Names like passanger or free text like remark can legitimately carry formatting someone chose. Fields like busNo and refNo are most likely filled by the system from other records, not typed per ticket. I also trim only leading and trailing whitespace. I do not strip inner spaces or punctuation. A phone number may be written with internal spaces, and an NRC-style ID has its own internal separators. Collapsing or removing those would change what the value means. String.Trim removes exactly the surrounding whitespace, tabs and line breaks included, and leaves everything in between alone.

Null needs care. The summary comment near the top says unset strings read as null, and callers probably test for null to see whether a field was filled. The helper therefore passes null through unchanged. An all-whitespace value such as "   " becomes the empty string, not null. Turning it into null would be a second, separate change in meaning, and that is not what this fix is about.

Each of the five properties becomes a private backing field plus an explicit get and set. The public names and the string type stay exactly the same, so assignments, reads and object initialisers elsewhere keep compiling. The serialised shape stays as well: the same property names and the same string values, only without the surrounding whitespace. Neighbouring auto-properties such as passanger and seatCount keep their current lines untouched. A small private static helper at the end of the class does the null-safe trim, so all five setters share the same rule.

Once these setters exist, the header comment's phrase "plain get/set properties with no logic of its own" is no longer true. I reword it to say the properties are plain get/set except that these five identifiers drop surrounding whitespace when set. I keep the point that nothing here checks or links values, since trimming is normalisation, not validation. No setter throws, and no value is rejected.

Some edge cases need thought. A value that is already clean is returned unchanged, so existing well-formed data behaves exactly as before. Setting the same property twice simply trims each value as it comes in. Saved tickets that were written with stray spaces will read back trimmed the next time they are loaded through these setters. That is the intended outcome and not a change of format, because the field is still a plain string. Nothing else in the class reads these fields, so no other member needs to follow along.

A test should pin down the rule precisely. " 09451234567 " must read "09451234567". Text with a tab or newline at either end must lose it. An inner space, as in "09 451 234", must survive. null must stay null and "   " must become "". The test should do this for each of phone, confirmCode, passangerIDNo, nrc and InvoiceNo. It should also check that passanger, for example, still keeps a trailing space, so the scope of the trimming is fixed as well.

@@ -1,7 +1,9 @@
 /*
  * Carries one ticket's seat, passenger, payment, schedule, bus, company and branch details as
- * plain get/set properties with no logic of its own. Any code that builds or reads a ticket fills
- * or reads this single object, so nothing here checks or links the values.
+ * plain get/set properties. Any code that builds or reads a ticket fills or reads this single
+ * object, so nothing here checks or links the values. The only logic is that the typed-in
+ * identifiers phone, confirmCode, passangerIDNo, nrc and InvoiceNo drop leading and trailing
+ * whitespace when set, so a stray space cannot make the same value compare or print differently.
  */
 using System;
 
@@ -31,7 +33,13 @@
 
         public bool isOnsale { get; set; }
 
-        public string phone { get; set; }
+        private string _phone;
+
+        public string phone
+        {
+            get { return _phone; }
+            set { _phone = TrimValue(value); }
+        }
 
         public string payment { get; set; }
 
@@ -64,11 +72,23 @@
 
         public string buyerRef { get; set; }
 
-        public string confirmCode { get; set; }
+        private string _confirmCode;
+
+        public string confirmCode
+        {
+            get { return _confirmCode; }
+            set { _confirmCode = TrimValue(value); }
+        }
 
         public string passanger { get; set; }
 
-        public string passangerIDNo { get; set; }
+        private string _passangerIDNo;
+
+        public string passangerIDNo
+        {
+            get { return _passangerIDNo; }
+            set { _passangerIDNo = TrimValue(value); }
+        }
 
         public string sex { get; set; }
 
@@ -116,8 +136,14 @@
         //Ticketbooking.createDate
         public string createDate { get; set; }
 
+        private string _nrc;
+
         //Ticketbooking.nrc
-        public string nrc { get; set; }
+        public string nrc
+        {
+            get { return _nrc; }
+            set { _nrc = TrimValue(value); }
+        }
 
         //branchId
         public int branchId { get; set; }
@@ -150,8 +176,23 @@
 
         public string companyLogoUrl { get; set; }
 
-        public string InvoiceNo { get; set; }
+        private string _invoiceNo;
+
+        public string InvoiceNo
+        {
+            get { return _invoiceNo; }
+            set { _invoiceNo = TrimValue(value); }
+        }
 
          public int seatCount { get; set; }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace from a typed-in identifier. A null value stays
+        /// null, matching the default of an unset string, and an all-whitespace value becomes empty.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
